The WordTarget start screen's layout has fifteen word buttons with labels, but the fragment always shows exactly the first ten and hides the last five, pair by pair, with hard-coded lookups. A screen derived from it, such as the Repeater start screen, cannot show a different number of buttons without rewriting both id lists and the hiding code. Derived start screens should be able to say how many of the fifteen buttons, counted from the first, appear. The rest should stay hidden and ignored by the base. WordTarget itself should keep showing exactly ten, as it does now.

Today the fragment hands the base two fixed lists, Buttons_IDs with ButtonOne to ButtonTen and Label_IDs with ButtonOneLabel to ButtonTenLabel. After base.OnCreateView has built the view, it looks up ButtonEleven to ButtonFifteen and their labels one by one, in ten local variables named One to Five, and sets each to ViewStates.Gone. The number ten is therefore written down three times: once in the length of each list, and once more in the hand-picked set of ids that OnCreateView hides. Those three must agree, or a button is either handed to the base and then hidden, or left on screen without the base ever wiring it up.

RepeaterStartFragment derives from this class, so it gets the same layout and the same split into ten shown and five hidden. If a derived screen wants eleven or twelve words, it has to override both lists and also replace OnCreateView entirely. It cannot call the base OnCreateView, because that would hide buttons it wants to keep. The class has no knob for the one thing that varies, namely how many of the layout's buttons are in use.

I want a single protected virtual int, VisibleButtonCount, returning 10 by default. Both id lists and the hiding in OnCreateView are derived from it. To do that the class needs the full fifteen-entry list of button ids and label ids in one place. The existing list literals already hold the first ten in on-screen order. So I turn them into private static properties, AllButton_IDs and AllLabel_IDs, and extend each with the Eleven to Fifteen entries that OnCreateView names today. They keep the shape of a property with a getter that builds a new List on each read, so the entries and their indentation stay as they are.

The overrides of Buttons_IDs and Label_IDs then become one-liners that return GetRange(0, count) of the full lists. GetRange returns a fresh list, so each read still yields a new list, as the old getters did. Label_IDs keeps its comment that label positions match button positions, which now holds across all fifteen entries. I read the full lists on each access rather than caching them in static readonly fields. Resource.Id values are read in the getters today, and a static field would capture them at type initialisation, which is a change I have no reason to make.

OnCreateView becomes a loop from the visible count up to the length of the full button list. For each index it looks up the ImageButton and the TextView in rootView and sets them to Gone. The ten named locals go away. The loop keeps the present contract that a missing id makes FindViewById return null and the assignment throw, and I keep the comment saying so. The old comments explaining why Gone is used instead of Invisible, and why the labels are hidden too, fold into one comment above the loop. The view is still built by the base first, and rootView is still returned unchanged afterwards.

The count an override returns has to be kept within bounds. A value above fifteen would make GetRange throw an ArgumentException inside Buttons_IDs, and that would surface somewhere inside the base, far from the override that caused it. A value of zero would hand the base empty lists, and a negative value would make GetRange throw. A start screen with no buttons makes no sense, and the base probably assumes at least one entry, though that still has to be checked. So a private ClampedVisibleButtonCount clamps the override to between one and the length of the full list, and the lists and the loop use only that clamped value. This means the ids handed to the base and the ids hidden always split the fifteen exactly, with nothing shown twice or left out.

There is one trap in the clamping. The file imports both System and Java.Lang, and both have a Math type. An unqualified Math.Min would be an ambiguous reference and would not compile, so I write System.Math explicitly.

I considered letting a subclass override Buttons_IDs and Label_IDs and having OnCreateView hide whatever is not in Buttons_IDs. That would put the policy in two overridable lists that can disagree in length, and it would still need a full list to compare against. A single count says exactly what varies. Buttons_IDs and Label_IDs stay protected overrides of the base, so a subclass that already overrides them still compiles. If RepeaterStartFragment replaces the lists but inherits OnCreateView, its hiding now follows VisibleButtonCount rather than the fixed Eleven to Fifteen. At the default of ten that is the same set of buttons, so it probably sees no difference, but that should be checked.

With the default, Buttons_IDs returns ButtonOne through ButtonTen and Label_IDs returns ButtonOneLabel through ButtonTenLabel. The loop runs for indices 10 through 14, which are ButtonEleven through ButtonFifteen and their labels. That is exactly the set the named locals hide today. So WordTargetActivity, which creates the fragment with new WordTargetStartFragment(), sees the same screen with the same ten buttons.

Now suppose a subclass returns 12. Today it would have no effect, because nothing reads it, and the screen shows ten buttons. With the change, Buttons_IDs yields twelve ids ending in ButtonTwelve, Label_IDs yields twelve ending in ButtonTwelveLabel, and the loop hides only indices 12 to 14, which are Thirteen to Fifteen. If the subclass returns 20, the clamp gives 15, both lists hold all fifteen entries and the loop does not run. If it returns 0, the clamp gives 1, so only ButtonOne and its label are handed over and the other fourteen pairs are hidden.

The header comment at the top of the file says ten ids are listed and the eleventh to fifteenth pairs are hidden. That stops being true for overrides, so I reword it to describe fifteen pairs in the layout, with the first VisibleButtonCount handed to the base and the rest hidden. The comment on Buttons_IDs also changes from "ten button ids from One to Ten" to the first VisibleButtonCount ids.

A test should pin down several things. At the default, Buttons_IDs and Label_IDs hold ten entries each, in the present order. An override of 12 gives twelve entries each, and after OnCreateView the views for Thirteen to Fifteen are Gone while Eleven and Twelve are not. Counts of 20 and 0 are clamped to fifteen and one rather than throwing. Two reads of Buttons_IDs should still return distinct list instances.

@@ -1,8 +1,9 @@
 /*
  * Configures the WordTarget start screen for GameStartFragmentBase with the game value, the
- * layout, the side banner, the name string, and ten button and ten label ids. Its layout also
- * contains the eleventh to fifteenth buttons and labels; once the base has built the view,
- * OnCreateView hides those five pairs, so only the ten listed pairs remain on screen.
+ * layout, the side banner, the name string, and the button and label ids. Its layout contains
+ * fifteen buttons and labels; VisibleButtonCount (ten unless a subclass overrides it) says how
+ * many of them, counted from the first, are handed to the base. Once the base has built the
+ * view, OnCreateView hides the remaining pairs, so only the listed pairs remain on screen.
  */
 using Android.App;
 using Android.Content;
@@ -41,10 +42,30 @@
             get { return Resource.Layout.start_fragment_word_target; }
         }
 
+        // How many of the layout's buttons, counted from ButtonOne, are shown and handed to the
+        // base. Subclasses may override it; the value used is clamped as described below.
+        protected virtual int VisibleButtonCount
+        {
+            get { return 10; }
+        }
+
+        // VisibleButtonCount kept between one and the number of buttons the layout holds, so the
+        // lists handed to the base and the pairs hidden in OnCreateView always split the layout.
+        private int ClampedVisibleButtonCount
+        {
+            get { return System.Math.Max(1, System.Math.Min(VisibleButtonCount, AllButton_IDs.Count)); }
+        }
+
         protected override List<int> Buttons_IDs
         {
-            // Ten button ids from One to Ten, in a new list on each read; the extra buttons in the
-            // layout are left out here and hidden in OnCreateView.
+            // The first VisibleButtonCount button ids, from One onwards, in a new list on each read;
+            // the remaining buttons in the layout are left out here and hidden in OnCreateView.
+            get { return AllButton_IDs.GetRange(0, ClampedVisibleButtonCount); }
+        }
+
+        private static List<int> AllButton_IDs
+        {
+            // Every button id in the layout, from One to Fifteen, in a new list on each read.
             get
             {
                 return new List<int>()
@@ -58,12 +79,23 @@
                     Resource.Id.ButtonSeven,
                     Resource.Id.ButtonEight,
                     Resource.Id.ButtonNine,
-                    Resource.Id.ButtonTen
+                    Resource.Id.ButtonTen,
+                    Resource.Id.ButtonEleven,
+                    Resource.Id.ButtonTwelve,
+                    Resource.Id.ButtonThirteen,
+                    Resource.Id.ButtonFourteen,
+                    Resource.Id.ButtonFifteen
                 };
             }
         }
 
         protected override List<int> Label_IDs
+        {
+            // The labels of the visible buttons, in a new list on each read.
+            get { return AllLabel_IDs.GetRange(0, ClampedVisibleButtonCount); }
+        }
+
+        private static List<int> AllLabel_IDs
         {
             // Same order as the button ids, so each label's position matches its button's
             // position.
@@ -80,44 +112,33 @@
                     Resource.Id.ButtonSevenLabel,
                     Resource.Id.ButtonEightLabel,
                     Resource.Id.ButtonNineLabel,
-                    Resource.Id.ButtonTenLabel
+                    Resource.Id.ButtonTenLabel,
+                    Resource.Id.ButtonElevenLabel,
+                    Resource.Id.ButtonTwelveLabel,
+                    Resource.Id.ButtonThirteenLabel,
+                    Resource.Id.ButtonFourteenLabel,
+                    Resource.Id.ButtonFifteenLabel
                 };
             }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The base builds and sets up the view first; the extra controls are then looked up in
-            // that root. If the layout lacked any of these ids, FindViewById would return null and
-            // the assignments below would throw.
+            // The base builds and sets up the view first, with only the visible ids; the remaining
+            // controls are then looked up in that root. If the layout lacked any of these ids,
+            // FindViewById would return null and the assignments below would throw.
             View rootView = base.OnCreateView(inflater, container, savedInstanceState);
-            // The local names One to Five refer to the controls with ids Eleven to Fifteen.
-            var buttonOne = rootView.FindViewById<ImageButton>(Resource.Id.ButtonEleven);
-            var buttonTwo = rootView.FindViewById<ImageButton>(Resource.Id.ButtonTwelve);
-            var buttonThree = rootView.FindViewById<ImageButton>(Resource.Id.ButtonThirteen);
-            var buttonFour = rootView.FindViewById<ImageButton>(Resource.Id.ButtonFourteen);
-            var buttonFive = rootView.FindViewById<ImageButton>(Resource.Id.ButtonFifteen);
+            List<int> allButtonIds = AllButton_IDs;
+            List<int> allLabelIds = AllLabel_IDs;
 
-            var labelOne = rootView.FindViewById<TextView>(Resource.Id.ButtonElevenLabel);
-            var labelTwo = rootView.FindViewById<TextView>(Resource.Id.ButtonTwelveLabel);
-            var labelThree = rootView.FindViewById<TextView>(Resource.Id.ButtonThirteenLabel);
-            var labelFour = rootView.FindViewById<TextView>(Resource.Id.ButtonFourteenLabel);
-            var labelFive = rootView.FindViewById<TextView>(Resource.Id.ButtonFifteenLabel);
-
-            // Gone rather than Invisible, so the hidden buttons take no layout space and cannot be
-            // tapped.
-            buttonOne.Visibility = ViewStates.Gone;
-            buttonTwo.Visibility = ViewStates.Gone;
-            buttonThree.Visibility = ViewStates.Gone;
-            buttonFour.Visibility = ViewStates.Gone;
-            buttonFive.Visibility = ViewStates.Gone;
-
-            // The labels are hidden the same way, so no caption is left without its button.
-            labelOne.Visibility = ViewStates.Gone;
-            labelTwo.Visibility = ViewStates.Gone;
-            labelThree.Visibility = ViewStates.Gone;
-            labelFour.Visibility = ViewStates.Gone;
-            labelFive.Visibility = ViewStates.Gone;
+            // Every pair after the visible count is hidden. Gone rather than Invisible, so the
+            // hidden buttons take no layout space and cannot be tapped; the labels are hidden the
+            // same way, so no caption is left without its button.
+            for (int i = ClampedVisibleButtonCount; i < allButtonIds.Count; i++)
+            {
+                rootView.FindViewById<ImageButton>(allButtonIds[i]).Visibility = ViewStates.Gone;
+                rootView.FindViewById<TextView>(allLabelIds[i]).Visibility = ViewStates.Gone;
+            }
 
             return rootView;
         }
